The record ID constants can only be compared one by one. There is no single place that says whether a received two-letter ID is one we know, which record family it belongs to, or what it means. Callers are left to guess from the first character, which fails on two counts. Link and locator records both start with 'L', and EFT records start with '$'. Please add a way to validate and classify a complete record ID, and to get a readable description of it, derived from these definitions so the answers cannot drift apart from them.

Today the record ID file is a flat set of constant holders, one per record family: Link, Database, NightAudit, Guest, ExtGuest, Locator, RoomData, Wakeup, PointofSale, KeyServices and EFT. Each holds a one-character Generic and a handful of two-letter string constants. That works when the code already knows which record it wants to build, for example when it emits a night audit start. It gives nothing when the code has an ID in hand and needs to know what it is.

The file's own comments point at the weakness. The Link Generic comment says the first letter alone cannot tell link records from locator records, because both use 'L'. The EFT Generic comment notes that EFT IDs start with '$', so a letters-only check would reject them. So any caller that classifies an incoming ID today has to write its own switch over every constant. It must remember the 'L' clash and the '$' prefix. Every new constant has to be added to each such switch by hand. The System.Collections.Generic import is already at the top of the file and nothing uses it, which suggests a table was always meant to live here.

What I want is a single authority in this file. Given a full record ID, it should answer three questions: is it a known ID, which family class does it belong to, and what is its human-readable meaning. The answers have to come from the constants themselves, not from a copy kept somewhere else.

The first step is to let each family list its own members. I give every class a public static read-only list named All, built from its own constants in declaration order. Link.All holds "LS", "LE", "LA", "LC", "LD" and "LR", and EFT.All holds the ten '$' IDs. I wrap the arrays with Array.AsReadOnly and expose them as IList<string>. A plain public string[] would let any caller overwrite an entry and quietly corrupt every later lookup. Array.AsReadOnly lives on System.Array and IList<string> comes from the generic collections namespace, so both imports are already in place. Inside each class the names are unqualified, so ExtGuest.All picks up ExtGuest.Request and not Wakeup.Request or PointofSale.Request. That matters because several classes reuse names like Request, Answer, Delete, Start and End.

The second step is a static class at the end of the namespace, which I call Lookup, with two private dictionaries. One maps each ID to its family Type. Its static constructor fills it by registering each family's All list against typeof of that family. The other maps each ID to a description taken from the reference comment block at the bottom of the file, such as "Link Start", "Locator on", "Wake-up set (answered)" or "Pre-Authorization / Pay-Only batch-end". Static field initializers run before the static constructor, so the groups dictionary already exists when the constructor calls Register.

I considered keying the classification on the first character and treating 'L' as a special case, since every class already exposes Generic. I rejected that. It is exactly the reasoning the comments warn against. It would need a second rule to tell "LO" from "LS", and it would treat any unknown 'L' code as valid. Matching the complete two-letter ID against a dictionary avoids both problems. It also makes the '$' prefix no different from a letter. For the same reason I do not fold the description into the group dictionary as a tuple. Two plain dictionaries keep each lookup trivial and readable in the file's simple style.

Register uses Dictionary.Add, not the indexer, on purpose. The Locator comment claims that "LO", "LF" and "LP" do not clash with the link IDs, so two-letter IDs stay unique even though the first letter is shared. With Add, that claim is enforced. If someone later adds a constant that duplicates an existing ID in another family, the type initializer throws on first use instead of silently letting the later family win. The comment stays true, and now the code backs it up.

The public surface is three methods. IsKnown returns true only when the ID is present in the group table. GetGroup returns the family Type or null. GetDescription returns the description string or null. All three guard against a null argument, because Dictionary lookups throw on a null key and a malformed incoming record could easily produce one. Returning null, not throwing, matches how a caller parsing a stream would want to branch: unknown means skip or reject, not crash.

Here is what a few inputs give. For "LO", the only thing available today is its first character 'L'. That equals both Link.Generic and Locator.Generic, so it says nothing. With the new lookup, GetGroup("LO") returns typeof(Locator) and GetGroup("LS") returns typeof(Link). GetDescription("LO") gives "Locator on". For "$A", a letters-only check would fail today. Now IsKnown("$A") is true, GetGroup gives typeof(EFT), and GetDescription gives "EFT authorization request". For "ZZ" or "GX", IsKnown is false and both other methods return null.

There are some deliberate edge cases. Matching is exact and case-sensitive, so "ls" is not known. The protocol sends uppercase IDs, and accepting lowercase would hide malformed input. No trimming is done, so "LS " is unknown. The caller is expected to pass the field value it has already cut out of the record. The one-character Generic values are not registered. Lookup answers questions about complete record IDs only, and a lone 'L' is ambiguous between Link and Locator anyway, which is exactly why the full ID is needed.

Nothing existing changes. Every constant keeps its name, type and value, and const fields stay const, so switch statements and attribute uses that depend on them still compile. The NightAudit class here gains only a static member. The constructors of FidelioClass.NightAudit.Start and End that the string formatter calls belong to a different class in another namespace, and so does the NightAudit answer-status constant, so those are untouched. No wire value, ordering or default changes. This only adds read-side knowledge.

The descriptions duplicate the wording of the trailing reference comment. That comment stays as the spec excerpt it is. The dictionary is the machine-usable form of it. If a new ID is added, three things must happen together: the constant, its entry in that class's All, and a description. A test can catch the last two drifting apart.

A test should pin several things. First, every ID in every family's All list reports IsKnown, maps back to its own family through GetGroup, and has a non-null description. Second, the union of all All lists has as many distinct entries as total entries, which shows no two families share an ID. Third, "LS" maps to Link and "LO" to Locator. Fourth, a '$' ID is accepted. Finally, null, an empty string, a lowercase ID and a single Generic character are all reported as unknown without throwing.

@@ -16,6 +16,7 @@
         public const string Configuration = "LC";
         public const string Description = "LD";
         public const string Record = "LR";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { Start, End, Alive, Configuration, Description, Record });
     }
     public class Database
     {
@@ -23,12 +24,14 @@
         public const string RequestResync = "DR";
         public const string Start = "DS";
         public const string End = "DE";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { RequestResync, Start, End });
     }
     public class NightAudit
     {
         public const char Generic = 'N';
         public const string Start = "NS";
         public const string End = "NE";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { Start, End });
     }
     public class Guest
     {
@@ -36,6 +39,7 @@
         public const string Checkin = "GI";
         public const string CheckOut = "GO";
         public const string DataChange = "GC";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { Checkin, CheckOut, DataChange });
 
     }
     public class ExtGuest
@@ -52,6 +56,7 @@
         public const string BillItem = "XI";
         public const string BillBalance = "XB";
         public const string RemoteCheckOut = "XC";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { TextOnline, Request, Text, Delete, BillRequest, BillItem, BillBalance, RemoteCheckOut });
     }
     public class Locator
     {
@@ -63,11 +68,13 @@
         public const string On = "LO";
         public const string Off = "LF";
         public const string Retrieve = "LP";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { On, Off, Retrieve });
     }
     public class RoomData
     {
         public const char Generic = 'R';
         public const string RoomEquipmentStatus = "RE";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { RoomEquipmentStatus });
     }
     public class Wakeup
     {
@@ -75,6 +82,7 @@
         public const string Request = "WR";
         public const string Answer  = "WA";
         public const string Clear = "WC";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { Request, Answer, Clear });
     }
     public class PointofSale
     {
@@ -83,6 +91,7 @@
         public const string Request = "PR";
         public const string List = "PL";
         public const string Answer = "PA";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { Simple, Request, List, Answer });
     }
     public class KeyServices
     {
@@ -92,6 +101,7 @@
         public const string Answer = "KA";
         public const string DataChange = "KM";
         public const string Read = "KZ";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { Request, Delete, Answer, DataChange, Read });
     }
     public class EFT
     {
@@ -110,6 +120,124 @@
         public const string EFT_HotelCard = "$H";
         public const string EFT_ReleaseAuthorization = "$M";
         public const string EFT_PayOnlySettlement = "$V";
+        public static readonly IList<string> All = Array.AsReadOnly(new[] { EFT_Card, EFT_Authorization, EFT_BatchBegin, EFT_Settlement, EFT_BatchEnd, EFT_BatchEntered, EFT_Blacklist, EFT_HotelCard, EFT_ReleaseAuthorization, EFT_PayOnlySettlement });
+    }
+    /// <summary>
+    /// Classifies complete two-letter record IDs. The first character alone is not enough:
+    /// link and locator records share 'L', and EFT records start with '$'.
+    /// Registration fails on first use if two record types ever share the same ID.
+    /// </summary>
+    public static class Lookup
+    {
+        private static readonly Dictionary<string, Type> groups = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
+        {
+            { Link.Start, "Link Start" },
+            { Link.End, "Link End" },
+            { Link.Alive, "Link Alive Request / Response" },
+            { Link.Configuration, "Link Configuration" },
+            { Link.Description, "Link Description" },
+            { Link.Record, "Link Record" },
+            { Database.RequestResync, "Interface requests resynchronization" },
+            { Database.Start, "Database synchronization start" },
+            { Database.End, "Database synchronization end" },
+            { NightAudit.Start, "Night audit start" },
+            { NightAudit.End, "Night audit end" },
+            { Guest.Checkin, "Guest check-in" },
+            { Guest.CheckOut, "Guest check-out" },
+            { Guest.DataChange, "Guest data change" },
+            { ExtGuest.TextOnline, "Extended text on-line" },
+            { ExtGuest.Request, "Extended message request" },
+            { ExtGuest.Text, "Extended text response" },
+            { ExtGuest.Delete, "Extended folio data download" },
+            { ExtGuest.BillRequest, "Extended guest financial report request" },
+            { ExtGuest.BillItem, "Extended guest financial report item" },
+            { ExtGuest.BillBalance, "Extended guest current balance / credit limit" },
+            { ExtGuest.RemoteCheckOut, "Extended guest remote check-out" },
+            { Locator.On, "Locator on" },
+            { Locator.Off, "Locator off" },
+            { Locator.Retrieve, "Locator retrieve" },
+            { RoomData.RoomEquipmentStatus, "Room equipment status report" },
+            { Wakeup.Request, "Wake-up set (requested)" },
+            { Wakeup.Answer, "Wake-up set (answered)" },
+            { Wakeup.Clear, "Wake-up clear" },
+            { PointofSale.Simple, "Simple point of sale charge" },
+            { PointofSale.Request, "Point of sale request" },
+            { PointofSale.List, "Point of sale menu item info - list" },
+            { PointofSale.Answer, "Point of sale answer" },
+            { KeyServices.Request, "Key services request" },
+            { KeyServices.Delete, "Key services delete" },
+            { KeyServices.Answer, "Key services request answer" },
+            { KeyServices.DataChange, "Key services management" },
+            { KeyServices.Read, "Key services info / data" },
+            { EFT.EFT_Card, "EFT card (authorization) request" },
+            { EFT.EFT_Authorization, "EFT authorization request" },
+            { EFT.EFT_BatchBegin, "Pre-Authorization / Pay-Only batch-start" },
+            { EFT.EFT_Settlement, "Pre-Authorization / Pay-Only settlement" },
+            { EFT.EFT_BatchEnd, "Pre-Authorization / Pay-Only batch-end" },
+            { EFT.EFT_BatchEntered, "Pre-Authorization / Pay-Only batch entered confirmation" },
+            { EFT.EFT_Blacklist, "Check card validity" },
+            { EFT.EFT_HotelCard, "Hotel card validation" },
+            { EFT.EFT_ReleaseAuthorization, "EFT card validation response" },
+            { EFT.EFT_PayOnlySettlement, "Pay-Only settlement" }
+        };
+
+        static Lookup()
+        {
+            Register(typeof(Link), Link.All);
+            Register(typeof(Database), Database.All);
+            Register(typeof(NightAudit), NightAudit.All);
+            Register(typeof(Guest), Guest.All);
+            Register(typeof(ExtGuest), ExtGuest.All);
+            Register(typeof(Locator), Locator.All);
+            Register(typeof(RoomData), RoomData.All);
+            Register(typeof(Wakeup), Wakeup.All);
+            Register(typeof(PointofSale), PointofSale.All);
+            Register(typeof(KeyServices), KeyServices.All);
+            Register(typeof(EFT), EFT.All);
+        }
+
+        private static void Register(Type group, IList<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                groups.Add(id, group);
+            }
+        }
+
+        /// <summary>
+        /// True if the complete record ID (case-sensitive, no padding) is a known record type.
+        /// </summary>
+        public static bool IsKnown(string recordId)
+        {
+            return recordId != null && groups.ContainsKey(recordId);
+        }
+
+        /// <summary>
+        /// The record family class (e.g. Link or Locator) of the record ID, or null if unknown.
+        /// </summary>
+        public static Type GetGroup(string recordId)
+        {
+            Type group;
+            if (recordId != null && groups.TryGetValue(recordId, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A readable description of the record ID, or null if unknown.
+        /// </summary>
+        public static string GetDescription(string recordId)
+        {
+            string description;
+            if (recordId != null && descriptions.TryGetValue(recordId, out description))
+            {
+                return description;
+            }
+            return null;
+        }
     }
 }
 //2.3.2.1.5 5 Record ID 3 F S NO L=Link
